The cipher helpers misbehave in two situations. If making the first encryptor of a new session fails, or the reuse check on it fails, the session and any encryptor already made are never disposed, and each retry on that thread leaves another set behind. An uncached transform leaks the same way when reading its size fails. Separately, the size shared by all threads can be read by one thread while another is still storing it, giving a wrong number. We want failures to release everything nobody owns yet, and every thread to get a complete size. Successful calls should otherwise behave as they do now.

I start with the branch of GetTransform that runs when the thread holds neither a transform nor a session. It calls CreateSession, asks the session for an encryptor, calls __nac8fb9bc4ef058acdbc5bb0b on that encryptor, and only then decides what to keep. If the answer is true, the transform goes into BlobStore.transform and the session is disposed. If the answer is false, the session goes into BlobStore.session and the transform is handed out with isCached false.

The weakness is the stretch between creating the session and storing one of the two objects. During that stretch only the locals cipherSession and cipherTransform refer to them. If GetEncryptor throws, the session is dropped without Dispose. If the reuse check throws, both the session and the encryptor are dropped. The caller cannot clean up, because it receives an exception and no object.

The problem also repeats. Neither thread-static field has been set when the exception leaves, so the next call on that thread takes the same branch and creates another session. Suppose GetEncryptor fails three times in a row on one thread. Under the present lines three sessions are created and none is disposed. Under the new lines three sessions are created and all three are disposed, and the caller still sees the three failures.

GetTransformSize has a smaller version of the same fault. It obtains a transform, calls __na7ff30343780687549bbad71 on it, stores the result, and then disposes the transform if flag2 says that it is uncached. The Dispose call sits on the normal path only. If reading the size throws, an uncached transform stays undisposed, although this method is the only one that holds it and the GetTransform summary says that the caller must dispose it.

The second fault is in how the size is shared. The transformSize field is a static int? without ThreadStatic, so all threads use one copy. A nullable int consists of a flag and a number, and C# does not promise that both are written in one atomic step. The present code tests transformSize against null and then reads Value in a separate access, with no synchronization around either access or around the store.

As an example, take a transform whose size is 16. Thread A computes 16 and begins to store it. Thread B can observe the flag as set while the number is still 0, so its null test passes and Value returns 0 without throwing. Thread B then returns 0 as the transform size. Under the new lines thread B takes the lock to copy the field. It therefore sees either null, in which case it computes the size itself, or the complete value 16.

For the session branch I want one place that owns both objects until one of them is cached. I move that branch into a helper, OpenTransform, which creates the session and then makes the encryptor and runs the reuse check inside a try block. A local isReady becomes true only when both steps have succeeded. The finally block looks at that local and disposes whatever exists if setup did not complete. I prefer a finally block with a flag to a broad catch, because the original exception then propagates without being caught and rethrown.

Storing into the thread-static fields stays outside the try block on purpose. Once BlobStore.transform is set, the transform belongs to the cache, and disposing it would leave a dead object for the next caller. If cipherSession.Dispose then throws in the reusable case, the transform remains cached and the exception propagates, exactly as happens today. The cleanup must cover only the period in which nobody owns the objects.

The cleanup itself has two details. The encryptor comes from the session, so I dispose the encryptor first and the session second. The session's Dispose sits in a nested finally, so it runs even if disposing the encryptor throws. Both references are tested against null, because the encryptor does not exist when GetEncryptor is the call that fails. One limit remains: if a Dispose call throws during cleanup, its exception replaces the first one. I accept that, because swallowing exceptions from Dispose would hide a second fault.

In GetTransformSize I keep the size read and the store together inside a try block and put the conditional Dispose in the finally block. The store therefore still happens before Dispose, as it does now. If Dispose throws after a successful read, the size is already known to all threads and the next call does not need a transform at all. A cached transform, where flag2 is true, must still be left alone on both the success path and the failure path.

For the shared size I considered a volatile field, but C# does not allow volatile on int?. Changing the field to a plain int with a marker value would work, but it would change the field's type and would require a number that can never be a real size. A ThreadStatic attribute would also remove the race, but each thread would then compute the size again, which defeats the sharing that the summary describes. A small lock keeps the field as it is and makes both the flag and the number visible together.

I do not hold that lock while obtaining the transform. GetTransform can create a session, and CreateSession probably reaches code whose locking I would have to check first. The lock therefore covers only the copy of the field and the store. Two threads may both find null and both compute the size, which is harmless extra work that is also possible today. The store keeps the first value and returns it, so every thread reports the same number, which is what the summary already claims about the first thread.

Two nearby cases stay as they are. When a thread already holds a session and a later GetEncryptor call on it fails, I do not dispose that session, because encryptors handed out earlier may still be in use. The success paths also keep their meaning: a reusable transform is returned with isCached true, and a transform from a newly kept session is returned with isCached false. The comments need additions, because they should say who releases what on failure and how the shared size is guarded.

Tests should cover each failure point with a session and a transform that count their Dispose calls. A failing GetEncryptor should give one disposed session, and a failing reuse check should give one disposed encryptor and one disposed session. In both cases the original exception should arrive, and a later successful call should still work. A failing size read should dispose an uncached transform once and a cached one never. For the shared size, a test with many threads can assert that every result equals 16. Such a test can pass by luck on the old code, so the argument for the lock has to rest on the code itself.

@@ -4,7 +4,9 @@
  * string identifiers. ReadBlob first transfers a 4-byte header, decodes it with ByteReader.adsg as
  * the payload length, then transfers that many bytes from offset+4. A cipher transform is cached
  * per thread when __nac8fb9bc4ef058acdbc5bb0b reports true; otherwise the session is kept and
- * fresh encryptors come from it.
+ * fresh encryptors come from it. If setting up a new session fails, the session and its encryptor
+ * are disposed before the exception leaves. The transform size is shared by all threads and is
+ * only touched under its lock.
  */
 using System;
 using System.IO;
@@ -66,7 +68,9 @@
 	/// Three cases. A cached transform is returned with isCached true. If only a session is held, a
 	/// new encryptor is made with isCached false, so the caller must dispose it. Otherwise a new
 	/// session is created: if __nac8fb9bc4ef058acdbc5bb0b reports true, the transform is cached and
-	/// the session disposed; else the session is kept and the transform handed out uncached.
+	/// the session disposed; else the session is kept and the transform handed out uncached. If
+	/// that setup throws, nothing is cached and OpenTransform has already disposed what it made, so
+	/// the caller has nothing to clean up.
 	/// </summary>
 	private static CipherTransform2 GetTransform(out bool isCached)
 	{
@@ -87,51 +91,123 @@
 			}
 			else
 			{
-				CipherSession cipherSession = BlobStore.CreateSession();
-				CipherTransform2 cipherTransform = cipherSession.GetEncryptor();
-				bool flag3 = cipherTransform.__nac8fb9bc4ef058acdbc5bb0b();
+				result = BlobStore.OpenTransform(out isCached);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// transformSize is not thread-static, unlike the other caches, so the first thread to store
+	/// it sets it for all threads. It is copied and stored under transformSizeLock, but the lock is
+	/// not held while a transform is obtained, so two threads may both compute the size. A
+	/// transform obtained uncached is disposed once its size is read, or when reading it throws.
+	/// </summary>
+	private static int GetTransformSize()
+	{
+		int? knownSize;
+		lock (BlobStore.transformSizeLock)
+		{
+			knownSize = BlobStore.transformSize;
+		}
+		bool flag = knownSize != null;
+		int result;
+		if (flag)
+		{
+			result = knownSize.Value;
+		}
+		else
+		{
+			bool flag2;
+			CipherTransform2 cipherTransform = BlobStore.GetTransform(out flag2);
+			try
+			{
+				result = BlobStore.PublishTransformSize(cipherTransform.__na7ff30343780687549bbad71());
+			}
+			finally
+			{
+				bool flag3 = !flag2;
 				if (flag3)
 				{
-					BlobStore.transform = cipherTransform;
-					cipherSession.Dispose();
+					cipherTransform.Dispose();
 				}
-				else
-				{
-					BlobStore.session = cipherSession;
-					isCached = false;
-				}
-				result = cipherTransform;
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// transformSize is not thread-static, unlike the other caches, so the first thread to compute
-	/// it sets it for all threads. A transform obtained uncached is disposed right after its size
-	/// is read.
-	/// </summary>
-	private static int GetTransformSize()
-	{
-		bool flag = BlobStore.transformSize != null;
-		int result;
-		if (flag)
-		{
-			result = BlobStore.transformSize.Value;
+	/// Stores size for all threads unless another thread has stored one first, and returns the
+	/// value that is now shared.
+	/// </summary>
+	private static int PublishTransformSize(int size)
+	{
+		lock (BlobStore.transformSizeLock)
+		{
+			if (BlobStore.transformSize == null)
+			{
+				BlobStore.transformSize = new int?(size);
+			}
+			return BlobStore.transformSize.Value;
+		}
+	}
+
+	/// <summary>
+	/// Creates a session with its first encryptor and caches one of the two for this thread. Until
+	/// then only this method holds them, so it disposes both if a step in between throws.
+	/// </summary>
+	private static CipherTransform2 OpenTransform(out bool isCached)
+	{
+		CipherSession cipherSession = BlobStore.CreateSession();
+		CipherTransform2 cipherTransform = null;
+		bool isReusable = false;
+		bool isReady = false;
+		try
+		{
+			cipherTransform = cipherSession.GetEncryptor();
+			isReusable = cipherTransform.__nac8fb9bc4ef058acdbc5bb0b();
+			isReady = true;
+		}
+		finally
+		{
+			if (!isReady)
+			{
+				BlobStore.DisposeUnowned(cipherTransform, cipherSession);
+			}
+		}
+		// From here on the cache owns the object stored in it, so it must not be disposed on failure.
+		if (isReusable)
+		{
+			BlobStore.transform = cipherTransform;
+			cipherSession.Dispose();
 		}
 		else
 		{
-			bool flag2;
-			CipherTransform2 cipherTransform = BlobStore.GetTransform(out flag2);
-			BlobStore.transformSize = new int?(cipherTransform.__na7ff30343780687549bbad71());
-			bool flag3 = !flag2;
-			if (flag3)
+			BlobStore.session = cipherSession;
+		}
+		isCached = isReusable;
+		return cipherTransform;
+	}
+
+	/// <summary>
+	/// Disposes the encryptor before the session it came from. Either may be null.
+	/// </summary>
+	private static void DisposeUnowned(CipherTransform2 cipherTransform, CipherSession cipherSession)
+	{
+		try
+		{
+			if (cipherTransform != null)
 			{
 				cipherTransform.Dispose();
 			}
-			result = BlobStore.transformSize.Value;
-		}
-		return result;
+		}
+		finally
+		{
+			if (cipherSession != null)
+			{
+				cipherSession.Dispose();
+			}
+		}
 	}
 
 	private static CipherSession CreateSession()
@@ -187,5 +263,11 @@
 	[ThreadStatic]
 	private static CipherTransform2 transform;
 
+	/// <summary>
+	/// Guards transformSize: a nullable int is not written atomically, so an unguarded reader could
+	/// see it as set before its number has arrived.
+	/// </summary>
+	private static readonly object transformSizeLock = new object();
+
 	private static int? transformSize;
 }
